When a MIP sign-in fails for a reason the tool does not classify, the sign-in prompt is meant to end with the actual reason. Today it often does not. If the sign-in failure arrives wrapped in another exception, or its own message is blank while an exception it wraps explains the problem, only the generic text appears. If the message opens with a line such as "Broker error:", the user sees just that line and nothing after it. Show the real reason in all three situations, still kept short. Classified failures must keep the plain sign-in text.

The sign-in arm of the switch passes `Messages.Error_MipSignInRequired` and `a.Cause` to `RefineUnclassified`, whose job is to add a specific reason when the failure is unclassified. The text goes straight to the user: one caller assigns the result of `For` to a document slot's error message, and another puts it in a warning dialog. If the reason is lost here, the user is told to sign in and gets no hint of why signing in is not working.

There are three ways to lose it. First, the check looks only at the type of `cause` itself, so an unclassified `MipAuthRequiredException` wrapped in any other exception takes the generic return. Second, only `cause.Message` is read, so a blank message ends the search even when the inner exception carries an explanation. Third, the text is cut at the first carriage return or line feed, which works when the first line is the reason but not when that line merely introduces it.

Two inputs make this concrete. Take an unclassified failure whose message is "Broker error:", a line break, "The account is locked.", another line break and "Code 17". The present code finds the first break and appends "Broker error:", a label with nothing behind it. With the new lines the label ends in a colon, so the following line joins it and the appended text is "Broker error: The account is locked."; reading stops there and "Code 17" stays out. Now take an `InvalidOperationException` wrapping an unclassified failure whose message is "Key set is missing". Today the type check fails on the outer exception and the user gets the generic text alone; afterwards "Key set is missing" follows it.

For the wrapping problem I step from `cause` through `InnerException` until I reach a `MipAuthRequiredException` or run out. The existing property check then applies to whatever I found. I stop at the outermost sign-in failure on purpose: if it is classified, its classification decides and the generic text stays, even if something unclassified sits deeper. Searching the whole chain for any unclassified failure would be wider, but it would change the wording for classified failures that are handled properly now.

For the blank message, a small helper, `FindReason`, starts at that failure and goes inward, returning the first non-empty reason. The failure's own message comes first, so an explanation that already reaches the user is never displaced by a lower-level one. I considered `GetBaseException`, but it jumps to the innermost exception, which would replace a perfectly good broker message with something more technical. Joining every message in the chain is also tempting, but it would tend to repeat itself and use up the short space available.

For the introductory line I let `TakeReason` take over from `TakeFirstLine`, since the old name would no longer be true. It splits on the same two characters, trims each piece, skips blank ones, and keeps going only while the piece just taken ends in a colon. Showing the whole message would be simpler, but later lines may well be identifiers or other diagnostics that do not belong in a prompt. The colon is a narrow signal, and a message whose first line does not end in one gives the same result as before, because trimming the message and cutting at the first break also gave the first non-blank line, trimmed.

The length cap stays where it is and now applies to the joined text. A label plus a long explanation therefore still comes out at no more than 200 characters, with the ellipsis counted. A message that consists only of "Broker error:" keeps showing that label, as it does now: it is not blank, so the search does not move inward. I accept that, because guessing whether an inner message completes the sentence is less certain than reading the next line of the same message.

A few other edges matter. A null cause still yields the generic text, since the walk stops on null and the property pattern does not match it. An `AggregateException` is followed only through its first inner exception, because that is what `InnerException` returns; this seems enough for a single sign-in attempt. When nothing in the chain has any text, the detail is empty and the generic string is returned without a trailing space. The comments that speak of the first line need rewording, because the first line is no longer the rule.

Tests should pin down a wrapped unclassified failure, a wrapped classified one that keeps the generic text, a blank message with an explanatory inner exception, and a chain with no text at all. For the message itself I would check a colon line with a blank line before the reason, an ordinary two-line message that still shows only its first line, and a joined text that runs past 200 characters.

@@ -21,7 +21,7 @@
             ? Messages.Error_MipWrongTenant
             : string.Format(CultureInfo.CurrentCulture, Messages.Error_MipWrongTenant_Format, w.SignedInAs),
         // The MIP error class decides whether generic re-auth guidance is shown; an unclassified
-        // failure also surfaces the first line of its detail.
+        // failure also surfaces the reason found in its detail.
         MipAuthRequiredError a => RefineUnclassified(Messages.Error_MipSignInRequired, a.Cause),
         MipAccessDeniedError d => DescribeAccessDenied(d),
         MipTransientError => Messages.Error_MipTransient,
@@ -32,32 +32,72 @@
     /// <summary>
     /// For the unclassified sign-in case, appends the broker's actual reason (via
     /// <see cref="Lornetec.Office.Mip.MipAuthRequiredException.IsUnclassified"/>, so we
-    /// reference none of the MIP auth-failure strings).
+    /// reference none of the MIP auth-failure strings). The sign-in failure may be wrapped in
+    /// other exceptions; the outermost one decides.
     /// </summary>
     private static string RefineUnclassified(string generic, Exception cause)
     {
+        var failure = cause;
+        while (failure is not null and not Lornetec.Office.Mip.MipAuthRequiredException)
+        {
+            failure = failure.InnerException;
+        }
+
         // Only an unclassified auth failure gets its detail appended; classified causes keep the
         // generic re-auth text.
-        if (cause is not Lornetec.Office.Mip.MipAuthRequiredException { IsUnclassified: true })
+        if (failure is not Lornetec.Office.Mip.MipAuthRequiredException { IsUnclassified: true })
         {
             return generic;
         }
 
-        var detail = TakeFirstLine(cause.Message);
-        // When the first line is empty, no trailing space is added.
+        var detail = FindReason(failure);
+        // When no reason is found, no trailing space is added.
         return detail.Length == 0 ? generic : generic + " " + detail;
     }
 
-    private static string TakeFirstLine(string message)
+    /// <summary>
+    /// The reason in the failure's own message or, when that is blank, in the nearest exception
+    /// it wraps that has one. Empty when none of them gives a reason.
+    /// </summary>
+    private static string FindReason(Exception failure)
+    {
+        for (var current = failure; current is not null; current = current.InnerException)
+        {
+            var reason = TakeReason(current.Message);
+            if (reason.Length > 0)
+            {
+                return reason;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static string TakeReason(string message)
     {
         if (string.IsNullOrWhiteSpace(message))
         {
             return string.Empty;
         }
 
-        var text = message.Trim();
-        var cut = text.IndexOfAny(new[] { '\r', '\n' });
-        var line = (cut >= 0 ? text[..cut] : text).TrimEnd();
+        // The first non-blank line is the reason, unless it ends in a colon: then it only
+        // introduces the reason, and the next non-blank line is joined to it.
+        var line = string.Empty;
+        foreach (var part in message.Split(new[] { '\r', '\n' }))
+        {
+            var piece = part.Trim();
+            if (piece.Length == 0)
+            {
+                continue;
+            }
+
+            line = line.Length == 0 ? piece : line + " " + piece;
+            if (piece[^1] != ':')
+            {
+                break;
+            }
+        }
+
         // Caps the line at 200 characters; a longer line keeps 199 characters, trimmed, plus an
         // ellipsis, so a 250-character line becomes at most 200.
         return line.Length <= 200 ? line : line[..199].TrimEnd() + "…";
